Tables with memo columns are read wrongly. A memo field in the table file holds only the number of a block in the companion .dbt file, and that number is what callers now receive as the cell's text, so a remark comes back as "3". ReadToDataTable() should return the memo text itself, for both dBASE III and dBASE IV memo files, decoded like the rest of the table and right-trimmed. If the .dbt file is missing, or the reference points nowhere, the table must still load with that memo cell empty. Other field types keep their present values.

The type switch that fills each row ends in a default branch that stores text.Trim(' ', '\0'). That suits numbers and dates, whose characters in the record are the value. A memo field, type 'M', has no branch of its own and lands there too. Its characters in the record are not the value but a right-aligned decimal number saying which block of the companion .dbt file holds the text.

The result is wrong in a quiet way. A record whose memo field contains "         3" produces a cell with "3". Every column is created as typeof(string), so nothing marks that value as a reference, and a caller that reads the cell as text takes it for a very short remark. The calling code builds the helper, calls ReadToDataTable() and disposes it, so it has no point at which it could resolve the number. The resolution belongs inside this class.

The simplest alternative would be to blank memo cells or leave the column out. Blanking stops the misleading number but still loses the text, and dropping a column changes the shape of the table. A second public method for memos would make every caller learn which columns need it. Filling the cell with the text keeps the signatures and the columns as they are, and only the content of memo cells changes.

Two layouts have to be handled. In dBASE III the blocks are always 512 bytes and an entry is plain text ended by the byte 0x1A. In dBASE IV the block size stands in the memo file's header at offset 20, and each entry starts with the bytes FF FF 08 00 followed by a four-byte length that counts those eight bytes as well. Read as a little-endian integer the mark is 0x0008FFFF, which makes it a single comparison.

I use the table's version byte only for the block size. For 0x83, dBASE III with memo, the bytes at offset 20 of the memo header have no dependable meaning, so the size is fixed at 512. For anything else I take the stored size and fall back to 512 when it is zero or the header is short. The entry format I decide per entry from the mark, because ordinary text does not begin with FF FF 08 00, and this avoids trusting the version byte twice.

With a dBASE III table the reference "         3" then gives offset 3 × 512 = 1536, and the cell receives the bytes from there up to the first 0x1A. With a dBASE IV memo file whose block size is 1024, the reference "         2" gives offset 2048. If the length stored there is 28, the text is the 20 bytes after the entry header. Today those two cells hold "3" and "2".

A record without a memo normally has blanks in the field. That gives "" now and still does, since blanks do not parse as a number. Zero counts as no memo as well, because block 0 is the memo file's own header. A reference whose offset lies at or past the end of the memo file also gives "", and a stored length that runs beyond the file is cut to what is there, so one damaged entry does not stop the whole table from loading.

A missing .dbt file deserves a deliberate choice. These are legacy data folders, and a table copied without its companion loads today, so throwing would take away something that works. Keeping the block number would preserve the very value that misleads. I therefore return "" for memo cells in that case. It is a visible difference for anyone who received the number, but the number means nothing without the file it points into.

The memo file gets its own stream, so moving around in it cannot disturb the position from which the records are read. It is opened only when the table has an 'M' field, which means a table without memos never touches a .dbt file that happens to lie next to it. The name comes from the table's path with the extension changed, and the open uses read access with read/write sharing. If another program holds the memo file exclusively, the open throws, and I let that surface instead of passing it off as empty remarks.

Dispose() currently releases m_stream alone. It has to release the memo stream too, or the .dbt file would stay locked to some extent after the caller is finished with the helper. The stream may never have been opened, so that release is conditional. Reading the table a second time through the same helper keeps the stream already open, since the opening step returns early when there is one.

The text is decoded with the same encoding as the character fields, so Korean remarks follow the table's language driver. Stopping at 0x1A on the raw bytes is safe there, because code page 949 does not use that value as a second byte. Trailing blanks and zero bytes are trimmed while line breaks inside a memo stay, so a cell can now span several lines. I leave the soft line breaks that some old editors stored as they are; mapping them is a separate question that needs real data to settle.

A test should pin down a dBASE III pair with an entry longer than one block, and a dBASE IV pair with a block size other than 512 whose entry is followed by leftover bytes, to prove that the stored length is honoured. It should also cover a blank reference, a reference past the end, a missing .dbt file, and a numeric and a character column beside the memo that keep their values. Deleting both files after Dispose() would confirm that neither stream is left open.

@@ -7,7 +7,10 @@
 // names it (the callers read each value through ToString()); text is right-trimmed, numbers and
 // dates trimmed, logicals read as "T"/"F", an empty value stays "". Korean text is decoded as code
 // page 949 when the file's language driver says so (0x79, 0x7C), otherwise with the system's
-// default code page.
+// default code page. A memo field ('M') holds only a block number in its record; its text is read
+// from the .dbt file beside the table, in the dBASE III layout (512-byte blocks, text ended by 0x1A)
+// or the dBASE IV layout (block size in the memo header, entries that carry their length). A memo
+// whose .dbt file or block does not exist reads as "".
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -18,11 +21,32 @@
 {
     public class DBFHelper : IDisposable
     {
+        private const byte DBase3WithMemo = 0x83;
+        private const int DefaultMemoBlockSize = 512;
+        private const int MemoEntryMark = 0x0008FFFF; // FF FF 08 00, the start of a dBASE IV entry
+        private const int MemoEntryHeaderLength = 8;
+        private const int MemoEnd = 0x1A;
+
         private readonly FileStream m_stream;
+        private FileStream m_memoStream;
+        private int m_memoBlockSize = DefaultMemoBlockSize;
 
         public DBFHelper(string fileName)
         {
             m_stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private void OpenMemoFile(byte version)
+        {
+            string memoFileName = Path.ChangeExtension(m_stream.Name, ".dbt");
+            if (m_memoStream != null || !File.Exists(memoFileName)) return;
+            m_memoStream = new FileStream(memoFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            // dBASE III always uses 512-byte blocks and leaves the size bytes undefined.
+            if (version == DBase3WithMemo) return;
+            byte[] header = new BinaryReader(m_memoStream).ReadBytes(32);
+            int blockSize = header.Length < 32 ? 0 : BitConverter.ToUInt16(header, 20);
+            if (blockSize > 0) m_memoBlockSize = blockSize;
         }
 
         private class Field
@@ -58,6 +82,8 @@
                 });
             }
 
+            if (fields.Exists(field => field.Type == 'M')) OpenMemoFile(header[0]);
+
             var table = new DataTable(Path.GetFileNameWithoutExtension(m_stream.Name));
             foreach (var field in fields)
                 table.Columns.Add(table.Columns.Contains(field.Name) ? field.Name + "_" + table.Columns.Count : field.Name, typeof(string));
@@ -84,6 +110,9 @@
                             string flag = text.Trim().ToUpperInvariant();
                             row[f] = flag == "T" || flag == "Y" ? "T" : flag == "F" || flag == "N" ? "F" : "";
                             break;
+                        case 'M':
+                            row[f] = ReadMemo(text, encoding);
+                            break;
                         default:
                             row[f] = text.Trim(' ', '\0');
                             break;
@@ -92,6 +121,36 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        private string ReadMemo(string reference, Encoding encoding)
+        {
+            int block;
+            if (m_memoStream == null || !int.TryParse(reference.Trim(' ', '\0'), out block) || block <= 0) return "";
+            long start = (long)block * m_memoBlockSize;
+            if (start >= m_memoStream.Length) return "";
+
+            m_memoStream.Position = start;
+            var reader = new BinaryReader(m_memoStream);
+            byte[] entryHeader = reader.ReadBytes(MemoEntryHeaderLength);
+            byte[] content;
+            if (entryHeader.Length == MemoEntryHeaderLength && BitConverter.ToInt32(entryHeader, 0) == MemoEntryMark)
+            {
+                // The stored length counts the entry header too.
+                long length = (long)BitConverter.ToInt32(entryHeader, 4) - MemoEntryHeaderLength;
+                length = Math.Max(0, Math.Min(length, m_memoStream.Length - m_memoStream.Position));
+                content = reader.ReadBytes((int)length);
+            }
+            else
+            {
+                m_memoStream.Position = start;
+                var buffer = new MemoryStream();
+                int value;
+                while ((value = m_memoStream.ReadByte()) != -1 && value != MemoEnd)
+                    buffer.WriteByte((byte)value);
+                content = buffer.ToArray();
+            }
+            return encoding.GetString(content).TrimEnd(' ', '\0');
         }
 
         private static Encoding GetEncoding(int codePage)
@@ -103,6 +162,7 @@
         public void Dispose()
         {
             m_stream.Dispose();
+            if (m_memoStream != null) m_memoStream.Dispose();
         }
     }
 }
